Renaming a workspace does not reach the saved recent list. If the studio closes before another workspace is opened, the next start finds the old path, sees no file there and drops the workspace from the list. A rename can also leave the entry below older ones despite its new timestamp, or list the same location twice.

Renaming a listed workspace should count as using it: one entry under the new location, first, selected and saved at once. Repeated locations in an already saved list should load only once. Renaming an unlisted workspace should still change nothing.

The rename handler finds the entry whose location matches the old workspace, writes the new location and project name into it, sets the timestamp to now and stops. Its own comment says the change is not saved there. So the corrected path lives only in memory until something else calls `mConfigurationService.Save(Model)`, and in this class that call sits in `SetMostRecent`, which runs when a workspace is opened.

That gap matters because of how `Initialize` treats saved entries. It keeps an item only if its location is non-empty and `mFileService.FileExists` accepts it. Suppose the saved list holds `C:\Work\Robot.proj`, the user renames it to `C:\Work\Arm.proj` and closes the studio. The saved file still says `Robot.proj`, nothing exists at that path any more, and the entry is silently skipped on the next start. The workspace the user just worked on is exactly the one that disappears.

The second problem is order. The list is meant to be newest first, and trimming depends on that, because it removes from the end on the assumption that the end holds the oldest. The rename refreshes `LastOpenedTime` but leaves the entry where it is. If the renamed workspace is third, it has the newest timestamp and sits below two older ones, and later trimming can push it out before them.

The third problem is duplicates. `SetMostRecent` goes out of its way to avoid listing one location twice, ignoring case. The rename does no such check on the new location. With entries for `C:\Work\Robot.proj` and `C:\Work\Arm.proj`, renaming the first over the second leaves two entries that both point at `C:\Work\Arm.proj`. A later open of that path removes only the first match, since it uses `FirstOrDefault` and a single `Remove`, so the stray one survives and gets saved.

The smallest fix would be one `Save` call at the end of the rename handler. That cures the lost path, but it would also write the wrong order and the duplicate straight to disk. Since the code already states that a rename counts as a fresh use, I would rather make it behave as one: the same placement, the same cap, the same selection and the same save as an open.

Another tempting route is to have the rename call `SetMostRecent(newWorkspace)` after removing the old entry. I decide against it for two reasons. It builds a new `RecentWorkspaceItemModel`, whereas the handler today updates the existing object, and a view may well be holding that object or the model may carry other values. It also throws `ArgumentNullException` on an empty name, which the rename notification does not do now. Keeping the same entry object avoids both changes.

So the part the two paths share becomes a private `PutFirst`, which inserts the entry at index zero, trims while the count exceeds `RECENT_PROJECTS_MAX_COUNT`, sets `IsSelected` and saves. `SetMostRecent` still builds its new entry and hands it over, in the same sequence as before. The `if` around the trimming loop goes away because it tests the same condition as the `while` inside it.

Matching goes into one place too. `IsSameLocation` holds the null check and the `OrdinalIgnoreCase` comparison that are currently written out twice, `FindEntry` returns the first match and `RemoveEntries` removes all of them. Removing all rather than one is deliberate, because a list loaded or altered earlier could contain repeats. The matches are copied with `ToList` before the loop, since removing from a collection while enumerating it would fail.

With that, the rename reads simply. It looks up the old location and returns if nothing matches, exactly as today. Otherwise it removes the entries for the old location and any entry for the new one, updates the found object and passes it to `PutFirst`. Take a list of `C:\Work\A.proj`, `C:\Work\Robot.proj`, `C:\Work\Arm.proj` and a rename of Robot to Arm. The present lines give A, Arm, Arm, with nothing saved. The new lines give Arm, A, and that list is saved.

A rename that changes only case deserves a check, because the old and new names then match each other. For `C:\Work\robot.proj` becoming `C:\Work\Robot.proj`, the first removal takes the entry out and the second finds nothing. The object is still held in `context`, so it gets the new spelling and goes back in at the front. Had I searched for a conflicting entry before taking the renamed one out, I would have needed a special case to avoid treating the entry as its own duplicate.

The cap cannot become a problem here. A rename that gets past the early return removes at least one entry and inserts one, so the count never grows. A full list of ten stays at ten, or drops to nine when the new location was also listed. The trimming in `PutFirst` therefore only has work to do when an open adds a workspace that was not in the list.

Loading needs a matching adjustment. Lists saved after a rename onto a listed path can already contain repeats, and both would pass the existing checks and take two of the ten slots. Adding `FindEntry(item.Location) == null` to the condition keeps the first occurrence in saved order and lets a later distinct entry use the freed slot. Because items are appended to whatever the model already holds, it also stops an entry that is already present from being added again. The stored format is untouched, and I do not reorder old lists by timestamp, since saved order is what loading promises to keep.

There are two consequences to accept. The rename notification now writes configuration, so if `Save` can throw, that would surface during a rename just as it can during an open; that still has to be checked against the configuration service. The entry is also briefly out of the collection while it moves, so a bound view probably sees a removal and an insertion. Opening a workspace already causes the same pair, and `IsSelected` is set after the insertion in both cases, so the moved entry ends up selected.

Tests should pin down the saved outcome rather than just the model in memory. A rename of a listed workspace should call `Save` once, with the entry first under its new location, its new project name and selected, and it should be the same object as before. A rename onto a listed path should leave one entry for it, a case-only rename should keep the entry with the new spelling, and a rename of an unlisted workspace should neither alter the list nor save. For loading, two saved items whose locations differ only in case should yield the first one alone. The existing expectations for opening, including the drop from eleven to ten, should hold as they are.

@@ -2,8 +2,9 @@
  * Keeps a most-recently-used list of workspaces, newest first and capped at ten entries.
  * Initialize fills the list from saved configuration and skips entries whose location is empty or
  * whose file no longer exists. Because it subscribes to workspace events, opening a workspace
- * moves that workspace to the front and saves the list. A rename only updates the matching entry
- * in memory, so the change is persisted on the next save.
+ * moves that workspace to the front and saves the list. Renaming a listed workspace does the same
+ * with its entry, under the new location. A location is listed only once, and locations are
+ * compared without regard to case.
  */
 using System;
 using System.IO;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Loaded items are appended to the existing Model rather than replacing it, and the count
-        /// check keeps the total at ten or fewer.
+        /// Loaded items are appended to the existing Model rather than replacing it. Items whose
+        /// location is already listed are skipped, and the count check keeps the total at ten or
+        /// fewer.
         /// </summary>
         public void Initialize()
         {
@@ -60,9 +62,13 @@
             recent.Items.ForEach(item =>
             {
                 // Saved order is kept, and entries past the cap are skipped. For example, with
-                // twelve saved entries where the second file is missing, the first, third and the
-                // next eight existing entries are kept.
-                if (!string.IsNullOrEmpty(item.Location) && mFileService.FileExists(item.Location) && Model.Items.Count < RECENT_PROJECTS_MAX_COUNT)
+                // twelve different saved entries where the second file is missing, the first, third
+                // and the next eight existing entries are kept. When a location was saved twice,
+                // the first occurrence wins and the repeat does not use up a slot.
+                if (!string.IsNullOrEmpty(item.Location)
+                    && mFileService.FileExists(item.Location)
+                    && Model.Items.Count < RECENT_PROJECTS_MAX_COUNT
+                    && FindEntry(item.Location) == null)
                 {
                     Model.Items.Add(item);
                 }
@@ -76,15 +82,8 @@
                 throw new ArgumentNullException("workspace");
             }
 
-            // Matching ignores case, so "C:\Work\A.proj" and "c:\work\a.proj" count as the same
-            // entry and are never listed twice.
-            RecentWorkspaceItemModel existing = Model.Items.FirstOrDefault(item =>
-                item.Location != null && item.Location.Equals(workspace, StringComparison.OrdinalIgnoreCase));
-
-            if (existing != null)
-            {
-                Model.Items.Remove(existing);
-            }
+            // The entry created below replaces whatever was listed for this workspace.
+            RemoveEntries(workspace);
 
             // ProjectName is the file name without extension; for example, "C:\Work\Robot.proj"
             // gives "Robot".
@@ -94,16 +93,22 @@
                 ProjectName = Path.GetFileNameWithoutExtension(workspace),
                 LastOpenedTime = DateTime.Now
             };
+            PutFirst(item);
+        }
+
+        /// <summary>
+        /// Inserts the entry at the front, trims the list to the cap, selects the entry and saves.
+        /// Callers first remove any entry for the same location, so that it is not listed twice.
+        /// </summary>
+        private void PutFirst(RecentWorkspaceItemModel item)
+        {
             Model.Items.Insert(0, item);
 
             // Trimming removes entries from the end, which hold the oldest. With ten entries plus
             // a new one the count reaches eleven, and the last entry is dropped.
-            if (Model.Items.Count > RECENT_PROJECTS_MAX_COUNT)
-            {
-                while (Model.Items.Count > RECENT_PROJECTS_MAX_COUNT)
-                {
-                    Model.Items.RemoveAt(Model.Items.Count - 1);
-                }
+            while (Model.Items.Count > RECENT_PROJECTS_MAX_COUNT)
+            {
+                Model.Items.RemoveAt(Model.Items.Count - 1);
             }
 
             item.IsSelected = true;
@@ -150,21 +155,52 @@
 
         public void NotifyWorkspaceRenamed(string oldWorkspace, string newWorkspace)
         {
-            // The match ignores case; if the old workspace is not in the list, the rename is
-            // ignored.
-            RecentWorkspaceItemModel context = Model.Items.FirstOrDefault(item =>
-                 item.Location != null && item.Location.Equals(oldWorkspace, StringComparison.OrdinalIgnoreCase));
+            // If the old workspace is not in the list, the rename is ignored and nothing is saved.
+            RecentWorkspaceItemModel context = FindEntry(oldWorkspace);
 
             if (context == null)
             {
                 return;
             }
+
+            // The new location may be listed already, for example when the rename replaces an older
+            // workspace. That entry goes too, so only the renamed one remains. When the two names
+            // differ only in case, the first call has already removed the entry.
+            RemoveEntries(oldWorkspace);
+            RemoveEntries(newWorkspace);
 
             context.Location = newWorkspace;
             context.ProjectName = Path.GetFileNameWithoutExtension(newWorkspace);
-            // A rename also counts as a fresh use and updates the timestamp, but the change is not
-            // saved here.
+            // A rename also counts as a fresh use, so the same entry returns to the front with a
+            // new timestamp and the list is saved.
             context.LastOpenedTime = DateTime.Now;
+            PutFirst(context);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the location, or null when it is not listed.
+        /// </summary>
+        private RecentWorkspaceItemModel FindEntry(string location)
+        {
+            return Model.Items.FirstOrDefault(item => IsSameLocation(item, location));
+        }
+
+        private void RemoveEntries(string location)
+        {
+            // The matches are copied first because the list shrinks inside the loop.
+            foreach (RecentWorkspaceItemModel entry in Model.Items.Where(item => IsSameLocation(item, location)).ToList())
+            {
+                Model.Items.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "C:\Work\A.proj" and "c:\work\a.proj" count as the same
+        /// location.
+        /// </summary>
+        private static bool IsSameLocation(RecentWorkspaceItemModel item, string location)
+        {
+            return item.Location != null && item.Location.Equals(location, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
